Relative include files are looked up in one place only: the directory of the file being parsed. Delphi projects often keep shared .inc files elsewhere and list those directories in a search path, so the parser reports such includes as not found and loses the declarations and defines they carry. Let whoever starts a parse supply a search path in the usual semicolon-separated form. The file's own directory must still win, the listed directories should then be tried in order, and a parse given no search path must behave exactly as it does today.

The gap is in OpenSource. When the name is not rooted, it takes the directory of original_file_name, combines the two, and returns null if the result does not exist. There is exactly one candidate for each relative name. Nothing on the object can hold a second place to look, so a caller that knows the project's search path has no way to pass it on.

Take original_file_name as C:\proj\Main.pas and an include named defs.inc that really lives in C:\proj\shared. The present code builds C:\proj\defs.inc, File.Exists says no, and OpenSource returns null, which means not found. The scanner then carries on without the file's text. Anything the include declares or defines is missing from the result, and conditional sections that depend on it probably take the wrong branch.

What I want is an ordered list of extra directories on the parse result, filled by the caller before the scan and consulted only after the file's own directory. This class is the right home for it, because it already answers the include request and already holds original_file_name, the other input to that answer. Putting the search in the scanner would split path handling over two places.

I considered asking callers to rewrite include names into absolute paths, since rooted names already work. That fails because the names come out of the source text during the scan, so the caller does not know them beforehand. I also considered turning original_file_name into a list, but other code probably assigns that public field as a plain string, and its meaning as the parsed file should stay as it is.

AddIncludePath takes one string with semicolons between the entries, because that is how Delphi settings write a search path and a caller can hand the setting over untouched. Each entry is trimmed of blanks and surrounding double quotes, and entries that end up empty are dropped. Given the value "C:\My Units";;shared; with the quotes around the first entry only, the list receives C:\My Units and then shared. The method appends, so a project path followed by a global one works with two calls, in that order.

Relative entries need some care. An entry such as shared or ..\common only makes sense against the parsed file, and original_file_name is a plain public field that may be assigned after the search path is supplied. So I store entries as written and resolve them at lookup time. Resolving them on entry would make the order of two setup steps matter without anyone noticing.

The lookup itself goes into a private FindInclude. It first tries the directory of original_file_name, with the same GetDirectoryName and Combine calls as now, and returns that path if the file exists. Only then does it walk the list. With C:\proj\Main.pas and the path shared;D:\lib\inc, defs.inc is tried as C:\proj\defs.inc and then as C:\proj\shared\defs.inc, which exists, so that path is returned. D:\lib\inc is never touched. If C:\proj\defs.inc did exist, it would win, exactly as today.

The case where original_file_name is null changes shape slightly. Today every relative include fails there at once. With a search path, an absolute directory is still perfectly usable, so D:\lib\inc\defs.inc can be found, while the relative entry shared is skipped because there is nothing to anchor it to. I prefer skipping it to letting it fall back to the process's current directory, which would make results depend on where the host program was started. With no directories supplied the loop has nothing to visit and the answer is null, as before.

OpenSource then becomes short: a name that is not rooted is replaced by whatever FindInclude returns, and the existing File.Exists test decides. File.Exists returns false for null, so a failed search falls into the same return null as a missing absolute file and needs no branch of its own. A file found by the search is tested twice, which costs little next to reading it. The filename passed on to the reader is the resolved path, so an include found through the list is opened from the place where it was actually found.

Some things I leave alone on purpose. Macros such as $(BDS) are not expanded; an entry containing one simply names a directory that does not exist, and the search moves on. A semicolon inside quotes still splits the entry, which I accept because directory names with semicolons are very rare. An entry with characters that are illegal in a path can make the Path calls throw on the older framework, just as such an include name can now, so callers should pass a real search path. Rooted include names never consult the list.

Three comments would become false or incomplete if I touched only the code. The file header says includes are resolved against the directory of original_file_name, the summary on that field says relative includes are not found while it is null, and the summary on OpenSource gives a relative name without a base file as a reason for null. All three need to mention the extra directories. The other piece of work is outside this class: whoever creates the parse result has to call AddIncludePath with the project's setting before scanning, and until that happens nothing changes for users.

Tests should use a temporary directory tree. One case puts defs.inc only in a subdirectory and expects null without a search path and a provider with one. One puts different copies beside the main file and in a listed directory and expects the text of the nearer one. One has two listed directories that both contain the file and expects the first. One leaves original_file_name null and checks that an absolute entry works while a relative one yields null. A last one feeds blanks, quotes and doubled semicolons to AddIncludePath and checks that the good entries still resolve.

@@ -4,7 +4,8 @@
  * reporter, include-source opener and comment recorder, so errors and comments build up in its
  * lists while the scan runs. The source text is kept only until DropText is called, and error
  * snippets can be cut only while it is still present. Include files are resolved against the
- * directory of original_file_name.
+ * directory of original_file_name first and then against the directories given to
+ * AddIncludePath.
  */
 namespace Elrevia.SCI.Impl.Delphi.ParserImpl
 {
@@ -30,8 +31,9 @@
         /// </summary>
         public INode node;
         /// <summary>
-        /// Base for resolving relative include names in OpenSource; while it is null, relative
-        /// includes are reported as not found.
+        /// Base for resolving relative include names in OpenSource, and for relative directories
+        /// given to AddIncludePath; while it is null, relative includes are found only through
+        /// absolute include directories.
         /// </summary>
         public string original_file_name;
 
@@ -42,6 +44,11 @@
 		/// the nested Comment class.
 		/// </summary>
 		ArrayList coment = new ArrayList();
+		/// <summary>
+		/// Directories to search for include files, as strings in search order. Relative entries
+		/// are stored as given and resolved in FindInclude.
+		/// </summary>
+		ArrayList include_dirs = new ArrayList();
         internal DelphiParseResult(string FileText)
         {
             this.FileText = FileText;
@@ -100,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the directories of a Delphi search path, separated by ';', to those searched for
+		/// include files. Empty entries are skipped and double quotes around an entry are removed.
+		/// Relative directories are taken from the directory of original_file_name, which may still
+		/// be set after this call.
+		/// </summary>
+		internal void AddIncludePath(string searchPath)
+		{
+			foreach (string entry in searchPath.Split(';'))
+			{
+				string directory = entry.Trim().Trim('"').Trim();
+				if (directory.Length > 0)
+					include_dirs.Add(directory);
+			}
+		}
+
 		public IList Defines
 		{
 			get
@@ -165,20 +188,14 @@
 		#endregion
 		#region ISourceProvider Members
 		/// <summary>
-		/// Returns null, meaning the include is not found, when a relative name has no base file or
-		/// when the resolved path does not exist.
+		/// Returns null, meaning the include is not found, when a relative name is neither beside
+		/// the parsed file nor in an include directory, or when an absolute path does not exist.
 		/// </summary>
 		public ISourceProvider OpenSource(string filename)
 		{
-			//if the include file is not absoluted path, change it to absoluted path
+			//if the include file is not absoluted path, search for it; null fails the test below
 			if(!Path.IsPathRooted(filename))
-			{
-				//still use relative path, can't found include file
-				if (original_file_name == null)
-					return null;
-				string basePath = Path.GetDirectoryName(original_file_name);
-				filename = Path.Combine(basePath, filename); 				
-			}
+				filename = FindInclude(filename);
 			if (!File.Exists(filename))
 				return null;
 			// The whole file is read as UTF-8 and wrapped with its resolved path, so later
@@ -190,6 +207,40 @@
 		}
 		#endregion
 
+		#region Include file search
+		/// <summary>
+		/// Looks for a relative include name in the directory of original_file_name, then in the
+		/// include directories in the order they were added. Returns the path of the first file
+		/// that exists, or null.
+		/// </summary>
+		private string FindInclude(string filename)
+		{
+			string basePath = null;
+			if (original_file_name != null)
+			{
+				basePath = Path.GetDirectoryName(original_file_name);
+				string candidate = Path.Combine(basePath, filename);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			foreach (string directory in include_dirs)
+			{
+				string includeDir = directory;
+				if (!Path.IsPathRooted(includeDir))
+				{
+					//without the parsed file there is no base for a relative directory
+					if (basePath == null)
+						continue;
+					includeDir = Path.Combine(basePath, includeDir);
+				}
+				string candidate = Path.Combine(includeDir, filename);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+		#endregion
+
 		#region ISourceRecorder Members
 		void ISourceRecorder.RecordLine(int fileMarker, int offset)
 		{
